addItem spells out the same server details twice, once for the new list entry and once for the current-server slot. A detail updated in only one place would make the two disagree. Keep that knowledge in one place, with both slots showing exactly what they show today.

addItem takes an ID, a name, a state and a hero count and writes them onto the UIServerSlot of the cloned item. When i_serverID is 0 it fetches the UIServerSlot from m_currentSeverSlot and writes the same four values again, in the same order. The comment above that branch promises that the current slot shows the same name, state and hero count, yet only two hand-kept lists of assignments uphold it. If a fifth field is set on the list entry and forgotten in the branch, the promise breaks silently for server 0 alone.

I want a single private method that receives a slot and the four values, called once for the clone and once inside the ID 0 branch. I considered copying the properties from the first slot to the second, but that would read values back through UIServerSlot, and its getters may not simply return what was assigned; that would need checking. Passing the original arguments both times avoids the question. The method uses no instance state, so it can be static, and addItem keeps its public signature.

The assignment order should stay ID, name, state, hero count, since those setters probably refresh something on screen. The branch still has to look up the current slot only for ID 0. If either object lacks the component, the first assignment still fails on a null reference, just one call deeper.

Take addItem(0, "Alpha", state, 2): today the clone and the current slot both end up with ID 0, "Alpha", that state and 2 heroes, and they do afterwards as well. With addItem(3, "Beta", state, 1), only the clone receives ID 3, "Beta" and 1 hero, and the current slot is left alone in both forms. A test should pin down those two cases, comparing all four properties on each slot.

@@ -21,23 +21,24 @@
             newItem.transform.parent = transform;
             newItem.transform.localScale = new Vector3(1, 1, 1);
 
-            UIServerSlot serverSlot = newItem.GetComponent<UIServerSlot>();
-            serverSlot.serverID = i_serverID;
-            serverSlot.serverName = i_name;
-            serverSlot.state = i_state;
-            serverSlot.heroCount = i_heroCnt;
+            fillSlot(newItem.GetComponent<UIServerSlot>(), i_serverID, i_name, i_state, i_heroCnt);
 
 
             // Server ID 0 is also copied into the current-server slot, so that slot shows the same
             // name, state and hero count.
             if( i_serverID == 0)
             {
-                UIServerSlot curServerSlot = m_currentSeverSlot.GetComponent<UIServerSlot>();
-                curServerSlot.serverID = i_serverID;
-                curServerSlot.serverName = i_name;
-                curServerSlot.state = i_state;
-                curServerSlot.heroCount = i_heroCnt;
+                fillSlot(m_currentSeverSlot.GetComponent<UIServerSlot>(), i_serverID, i_name, i_state, i_heroCnt);
             }
+        }
+
+        // Writes one server's details to a slot, for list entries and the current-server slot alike.
+        private static void fillSlot(UIServerSlot i_slot, int i_serverID, string i_name, UIServerSlot.eState i_state, int i_heroCnt)
+        {
+            i_slot.serverID = i_serverID;
+            i_slot.serverName = i_name;
+            i_slot.state = i_state;
+            i_slot.heroCount = i_heroCnt;
         }
 
         public void UpdateSeverList()
